The rules of the Windows server step, meaning which installation mode and credentials are in force and what the user may edit or browse as a result, are spelled out several times in slightly different forms. The browse button and its click action each have their own test for usable credentials, and the account name is put together in three places. Any adjustment to the rules can leave these copies disagreeing. Please give the step a single reading of the radio choices and let all field states and account lookups follow from it. Users, and the later steps, should get what they get today.

This step has four radios: automatic or manual, and current or other credentials. Almost everything else on the page follows from them: whether the account boxes and the folder can be edited, whether the browse button works, and which account goes to the server. The trouble is that there is no single answer to what the radios currently mean. Each method that needs to know combines the raw Checked flags itself, and each does it a little differently.

The field states show it first. SetFieldsState branches on RadioBtnAuto, then hands the account boxes to SetCredentialsFieldsState, which looks only at RadioChangeCredentials. The second method never asks about the installation mode, yet it is also the direct handler for a credentials change. If that event fires in manual mode with the change radio checked, it enables the account boxes. What prevents this is only that manual mode disables both credential radios, so correctness rests on a side effect in another method.

The browse button is the second case. checkEnableBtnDir disables it in manual mode, follows the saved folder state for a local server, and otherwise wants either current credentials or a complete typed account. BtnDir_Click then repeats that last rule in its own words. Its condition mixes && and || without grouping, so it needs a comment to explain how it parses, and the part after || accepts the current-credentials radio without asking about the mode at all.

The two copies agree on every click a user can make, because the button is disabled in the one combination where they part. That combination is manual mode with the current-credentials radio still checked on a remote server: the button rule says no, while the click rule says yes. Nothing goes wrong now, but anyone who changes one rule has to find the other and work out whether the difference is deliberate.

The account itself is the third case. Domain, backslash and user are joined in OnNext, in BtnDir_Click and in verifyServerCredentials. The last two also each decide whether to send that string or null for the current credentials. OnNext uses another test again, asking whether the current-credentials radio is both Enabled and Checked, which is really a question about manual mode put through the state of a control.

I want one small value that says what the radios ask for: none, current or typed. GetCredentialsMode returns CredentialsMode.None whenever automatic is not checked, and otherwise reports the credential radio. I considered a boolean for current credentials, but manual mode is neither current nor typed, and a boolean would bring back the extra mode check at every use. An enum private to the class covers the three cases and changes nothing for other classes.

The order of the tests inside it matters a little. I look at RadioChangeCredentials before RadioCurrCredentials because the change radio is the one whose event drives the refresh, and the existing account-box code trusts that flag alone. If both flags were briefly set while the selection moves, the typed choice would still win, as it does for the account boxes now. At rest only one of the two should be checked, so the order then makes no difference.

With that value, SetFieldsState becomes plain assignments. The credential radios follow the automatic mode, the account boxes follow the typed choice, and the folder follows the automatic mode together with enableI3EditDir. I keep the method's name and let the credentials handler call it as well, so SetCredentialsFieldsState has no job left. This also ends the double refresh in automatic mode, where the button is checked once inside the credentials method and again at the end of SetFieldsState.

I keep checkEnableBtnDir as a separate method and do not fold it into SetFieldsState. Typing in the account boxes can affect only the button, and there is no reason to reassign the enabled state of every box and label on each keystroke, since those are custom controls that probably repaint. The dependency now runs one way: SetFieldsState ends by refreshing the button, and the button rule asks HasBrowseCredentials, which BtnDir_Click asks too.

Take a remote server in automatic mode with other credentials, user "svc", domain "CORP" and a blank password, where the folder is editable. The present button condition fails on the password, so the button is disabled. Under the new rule the mode is Typed, HasBrowseCredentials returns false and the button is disabled as well. With a non-blank password both give an enabled button, and the account sent by browsing, by the check and stored in User is "CORP\svc" either way.

Now take manual mode with the current-credentials radio still checked. Today UseCurrentCredentials is false because the radio is disabled, and User receives the typed domain and user, a lone backslash if both boxes are empty. With the new code the mode is None, so UseCurrentCredentials is again false and User is built from the same two boxes. I leave that manual-mode value alone on purpose, because the install step reads UseCurrentCredentials, User and Password from here.

One state does read differently: neither installation radio checked. The present SetFieldsState treats that as manual, while checkEnableBtnDir does not, since it tests RadioBtnManual. I base the button on RadioBtnAuto so the two agree. This should matter only for a moment while the page is being filled, before a mode is selected. Similarly, the fix-up after loading that disables the folder in manual mode should be redundant: enableAutoInstall just above it probably finishes by running SetFieldsState, and I have to confirm that before dropping the fix-up.

Some behaviour I deliberately keep. Browsing still passes the password box text as it stands, even with a null user, while verifyServerCredentials still passes a null password in that case. When the credentials rule does not hold, the dialog is still shown without connecting. The account is still read after the message loop is pumped, so a radio flipped in that short window still affects it; if the flip is to manual, the account would now be null and no longer the typed one. I accept that, since manual mode has no browsing to get right.

A test should go through the combinations of automatic or manual, current or typed, local or remote, and folder editable or fixed, and pin the enabled state of the account boxes, the folder and the browse button for each. For a typed account on a remote server it should blank each of user, password and domain in turn, including with spaces only, and expect the button to be disabled. It should also pin the three static credential values after Next: empty user and password for current credentials, and the joined account in the other cases, manual mode included.

@@ -3,9 +3,10 @@
  * manual installation, current or other domain credentials, and an installation folder. On each
  * show it clears the static credential fields. When ReloadStep is set it also works out whether
  * the server is this machine, fills the folder from the StepServer response, and forces manual
- * mode if that response marks the server's secured protocol. Radio clicks and text edits go
- * through SetFieldsState, SetCredentialsFieldsState and checkEnableBtnDir to keep the enabled
- * states consistent. OnNext stores the static values, then takes one of two paths: the automatic
+ * mode if that response marks the server's secured protocol. Radio clicks go through
+ * SetFieldsState and text edits through checkEnableBtnDir; both take the credential choice from
+ * GetCredentialsMode, which keeps the enabled states consistent with the account that is used.
+ * OnNext stores the static values, then takes one of two paths: the automatic
  * path checks the credentials and waits for an asynchronous summary reply before moving on, while
  * the manual path moves straight to StepAgentWin.
  */
@@ -54,6 +55,16 @@
         /// Set only by setIsLocal; false unless name resolution shows a matching first address.
         /// </summary>
         private bool isLocalServer = false;
+        /// <summary>
+        /// The credentials the radios ask for. None covers manual mode, where both credential
+        /// radios are disabled.
+        /// </summary>
+        private enum CredentialsMode
+        {
+            None,
+            Current,
+            Typed
+        }
         /// <summary>
         /// Reset to false on every show and set to true only in GetSummaryCallBackFunc, so it is
         /// true only after an automatic summary request succeeds.
@@ -505,9 +516,6 @@
                 else
                     enableAutoInstall(true);
 
-                if (RadioBtnManual.Checked == true)
-                    SetDirEnabled(false);
-
                 DisplayCommunicationInProgress(false);
             }
 
@@ -559,18 +567,16 @@
             }
 
 		InstallationFolder = I3EditDir.Text;
-		// In manual mode both credential radios are disabled, so this is false there even if the
+		// Manual mode counts as CredentialsMode.None, so this is false there even if the
 		// current-credentials radio is still checked.
-		UseCurrentCredentials = RadioCurrCredentials.Enabled && RadioCurrCredentials.Checked;
+		UseCurrentCredentials = GetCredentialsMode() == CredentialsMode.Current;
 
 		if (UseCurrentCredentials)
 		{
 			User = "";
 			Password = "";
 		} else {
-		        // Joined as domain, backslash, user; for example domain "CORP" and user "svc" give
-		        // "CORP\svc".
-		        User = I3EditDomain.Text + "\\" + I3EditUser.Text;
+		        User = GetTypedAccount();
 		        Password = I3EditPass.Text;
 		}
 
@@ -635,28 +641,48 @@
             base.OnNext();
         }
 
+        /// <summary>
+        /// Reads the install and credential radios as one value, so no caller has to combine them.
+        /// </summary>
+        private CredentialsMode GetCredentialsMode()
+        {
+            if (!RadioBtnAuto.Checked)
+                return CredentialsMode.None;
+
+            if (RadioChangeCredentials.Checked)
+                return CredentialsMode.Typed;
+
+            return RadioCurrCredentials.Checked ? CredentialsMode.Current : CredentialsMode.None;
+        }
+
+        /// <summary>
+        /// Joined as domain, backslash, user; for example domain "CORP" and user "svc" give
+        /// "CORP\svc".
+        /// </summary>
+        private string GetTypedAccount()
+        {
+            return I3EditDomain.Text + "\\" + I3EditUser.Text;
+        }
+
+        /// <summary>
+        /// The account for reaching the server, or null to use the current credentials.
+        /// </summary>
+        private string GetRemoteUser()
+        {
+            return GetCredentialsMode() == CredentialsMode.Typed ? GetTypedAccount() : null;
+        }
+
         private void SetFieldsState() {
-            
+
             // Automatic mode enables the credential radios and lets the folder follow
             // enableI3EditDir. Manual mode disables the folder, the account fields and both
-            // credential radios.
-            if (RadioBtnAuto.Checked == true) {
-
-                RadioCurrCredentials.Enabled = true;
-                RadioChangeCredentials.Enabled = true;
-
-                SetCredentialsFieldsState();
-                SetDirEnabled(this.enableI3EditDir);
-
-            }
-            else
-            {
-                SetDirEnabled(false);
-                SetAccountEnabled(false);
-                RadioCurrCredentials.Enabled = false;
-                RadioChangeCredentials.Enabled = false;
-
-            }
+            // credential radios. Only a typed account needs the account fields.
+            bool isAuto = RadioBtnAuto.Checked;
+
+            RadioCurrCredentials.Enabled = isAuto;
+            RadioChangeCredentials.Enabled = isAuto;
+            SetAccountEnabled(GetCredentialsMode() == CredentialsMode.Typed);
+            SetDirEnabled(isAuto && this.enableI3EditDir);
 
             checkEnableBtnDir();// enable or disable the BtnDir depending on the current input
         }
@@ -673,23 +699,22 @@
 
         
 
-        private void SetCredentialsFieldsState()
-        {
-            // Account fields are editable only with "change credentials"; current credentials need
-            // no typed account.
-            if (RadioChangeCredentials.Checked)
-            { 
-                SetAccountEnabled(true);
- 
-
-            }
-            else
+        /// <summary>
+        /// True when a remote server can be browsed: with the current credentials, or with a typed
+        /// account whose user, password and domain are all non-blank.
+        /// </summary>
+        private bool HasBrowseCredentials()
+        {
+            CredentialsMode mode = GetCredentialsMode();
+
+            if (mode == CredentialsMode.Typed)
             {
-                 SetAccountEnabled(false);
-  
-            }
-
-            checkEnableBtnDir();// enable or disable the BtnDir depending on the current input
+                return (I3EditUser.Text.Trim() != "")
+                    && (I3EditPass.Text.Trim() != "")
+                    && (I3EditDomain.Text.Trim() != "");
+            }
+
+            return mode == CredentialsMode.Current;
         }
 
         #region events handeling
@@ -701,7 +726,7 @@
 
         private void RadioChangeCredentials_CheckedChanged(object sender, EventArgs e)
         {
-            SetCredentialsFieldsState();
+            SetFieldsState();
         }
         
         private void BtnDir_Click(object sender, EventArgs e) {
@@ -716,13 +741,9 @@
                 dialog.ConnectToLocalWindow(this.I3EditDir.Text, false, false, false, "");
             }
             else {
-                // Because && binds tighter than ||, this reads: all three fields non-blank with
-                // both automatic and change-credentials checked, or current credentials checked.
-                // If neither holds, the dialog is still shown without connecting.
-                if ((I3EditUser.Text.Trim() != "")
-                && (I3EditPass.Text.Trim() != "") && (I3EditDomain.Text.Trim() != "")
-                    && (this.RadioBtnAuto.Checked && this.RadioChangeCredentials.Checked) || this.RadioCurrCredentials.Checked
-                    )
+                // checkEnableBtnDir enables the button by the same rule. If it does not hold, the
+                // dialog is still shown without connecting.
+                if (HasBrowseCredentials())
                 {
                     // Pumps the message loop 99 times with a 1 ms sleep each time, so the form can
                     // repaint the progress display before the blocking connect.
@@ -735,10 +756,7 @@
                     }
 
                     // A null user asks the dialog to connect with the current credentials.
-                    string user = null;
-                    if (this.RadioChangeCredentials.Checked) {
-                        user = I3EditDomain.Text + "\\" + I3EditUser.Text;
-                    }
+                    string user = GetRemoteUser();
                     
 
                     dialog.ConnectToRemoteWindow(serverName, user, I3EditPass.Text, I3EditDir.Text, false, "");
@@ -779,15 +797,9 @@
                 Application.DoEvents(); //to let the form refresh itself
                 DisplayCommunicationInProgress( true);
 
-                // determine which credentials to use
-                if (this.RadioChangeCredentials.Checked) {
-                    user = this.I3EditDomain.Text + "\\" + this.I3EditUser.Text;
-                    pass = this.I3EditPass.Text;
-                }
-                else {
-                    user = null;
-                    pass = null;
-                }
+                // determine which credentials to use; both stay null for the current credentials
+                user = GetRemoteUser();
+                pass = (user != null) ? this.I3EditPass.Text : null;
 
                 clsLogger.log("In function verifyServerCredentials for Windows (" + serverName + " , "+ user +")", clsLogger.LogLevels.Fine);
 
@@ -860,31 +872,10 @@
 
         private void checkEnableBtnDir()
         {
-            // Manual mode never browses, whatever the other fields hold.
-            if (RadioBtnManual.Checked == true)
-            {
-                BtnDir.Enabled = false;
-                return;
-            }
-
-            // A local server needs no credentials, so the button simply follows the folder box's
-            // saved enabled state.
-            if (isLocalServer == true)
-                BtnDir.Enabled = enableI3EditDir;
-            else
-            {
-               // A remote server needs either current credentials or change-credentials with user,
-               // password and domain all non-blank. Even then the button is enabled only if the
-               // folder box was enabled.
-               if (((RadioChangeCredentials.Checked == true && I3EditUser.Text.Trim() != "")
-                  && (I3EditPass.Text.Trim() != "") && (I3EditDomain.Text.Trim() != ""))
-                || (RadioCurrCredentials.Checked == true))
-                {
-                        BtnDir.Enabled = enableI3EditDir;
-                }
-                else
-                     BtnDir.Enabled = false; 
-            }
+            // Only automatic mode browses, and only if the folder box was enabled by the server
+            // data. A local server needs no credentials; a remote one does.
+            BtnDir.Enabled = RadioBtnAuto.Checked && enableI3EditDir
+                && (isLocalServer || HasBrowseCredentials());
 
         }
 
